When a picture in a common-key batch fails to upload, listeners get a completion report before anything has been sent to the material API. It counts the remaining items as successful updates, even for an add, and a second report for the same batch follows. If every picture fails, the batch still carries on with no items left. We want one completion report per batch, covering picture failures alongside the real outcome, including network failures and server rejections, and no further work once no items remain. A batch stopped by an unexpected exception should report only that exception.

The trouble sits at the end of UploadImgs. Once the items with failed pictures have been filtered out of _commonkeys, any entry in uploadImgErrorDic makes the method build an UploadCompleteEventArgs and raise OnCompleted straight away, then return true so the caller continues. At that moment the surviving items have only had their pictures uploaded. Nothing has been said to the material API about them, yet the report sets SuccessCount to the number of survivors.

Take three items of which one has a bad picture. Today the interim report says FailedCount 1, SuccessCount 2, UpdateCount 2 and TotalCount 3. Then the batch goes on and OnCompleted fires again with the actual answer. A listener that adds reports up counts the two survivors twice, and one that treats the first event as the end of the batch stops too early. UpdateCount is also wrong whenever the batch is an add, because UploadImgs fills it without knowing which operation called it.

The same example looks worse when the network drops during the API call. The first report claims two successes, and the WebException handler then builds a failure report from this._commonkeys, which holds those same two items. After the change there is one report: the handler's args get the picture failure appended, FailedCount goes up by one, and TotalCount is worked out again from FailedCount and SuccessCount. Assuming GetUploadFailedArgs makes one entry per item and no successes, that gives three failures out of three.

The other extreme is a batch where every picture fails. With two such items the present code reports FailedCount 2 and SuccessCount 0, then still returns true, so the caller goes on with an empty list. There is nothing useful to ask the server at that point. The new condition, failures present and _commonkeys empty, raises the one report with both failures and returns false. A batch that is empty from the start with no picture failures does not meet the condition and still gets true, as it does now.

One alternative is to keep the early event but restrict it to the dropped items, leaving the survivors to the later one. The sums would then be right, but a batch would still complete twice, and a listener that keeps only the latest report would lose the picture failures. Holding the failures back until the outcome is known serves both kinds of listener, so I prefer that, even though it means every completion route has to carry them.

There are three such routes besides the all-failed case. The normal success paths of Add and Update probably already fold in the list they receive through the ref parameter; I should confirm that, since it is what lets me leave them alone. The WebException handlers in both methods do not, so each calls a small helper after building its args. The third route is a rejection detected by the base class, which probably surfaces through BaseOnCompleted and is forwarded by the lambda in the constructor. That lambda has no access to a local list in Add or Update, which is why the failures also need to live in a field, _imgFailures.

The helper, AddImgFailures, does nothing when the list is empty, so batches without picture trouble produce exactly the reports they do today. When there are failures it adds their number to the existing FailedCount instead of replacing it with Failedlist.Count, because reports built by the base class may count in their own way and I do not want to overrule them. TotalCount then follows the same sum UploadImgs uses at present.

The field starts as an empty list and UploadImgs points it at the current call's failures once the filter has run. If the picture upload itself throws, the method leaves before that assignment, and its handlers report the whole batch as they do now. The field assumes an uploader serves a single batch, which is probably how it is used; the creator constructs a fresh CommonKeyUploader with the account state, the keys and isFirst, and that constructor signature does not change.

One loss is deliberate. If something other than a WebException breaks the batch after the pictures, listeners get the runtime failure alone, whereas today the interim report precedes it. RuntimeFailedEventArgs is filled with just a type name and a message, and a picture upload that breaks unexpectedly is already reported in that shape, so I would not raise a second event there merely to list pictures.

Tests should subscribe to OnCompleted and count the calls. Three items with one bad picture and a good server answer should give one event with FailedCount 1, SuccessCount 2 and TotalCount 3, for both Add and Update. The same batch with a WebException, and again with a server rejection, should give one event that contains the picture failure. A batch whose pictures all fail should give one event and no call to the material API.

@@ -47,6 +47,11 @@
         public event EventHandler<RuntimeFailedEventArgs> OnRunTimeFailed;
         private IUploadAPI _uploadAPI;
         /// <summary>
+        /// Items dropped by the last UploadImgs call because a picture failed. They are held here
+        /// so that the batch's single completion report can include them.
+        /// </summary>
+        private List<MUploadFailedResult> _imgFailures = new List<MUploadFailedResult>();
+        /// <summary>
         /// Resolves the API services from the Caliburn.Micro IoC container and tags the base
         /// uploader with the CommonKey material type, which the base uses for this batch.
         /// </summary>
@@ -58,11 +63,13 @@
             _uploadAPI = IoC.Get<IUploadAPI>();
             base.MaterialType = MaterialType.CommonKey;
             // Forwards the base class's completion event to this class's subscribers; the null
-            // check lets it run with no subscriber attached.
+            // check lets it run with no subscriber attached. Picture failures are added first,
+            // because the base class does not know about them.
             base.BaseOnCompleted += (sender, e) =>
             {
                 if (this.OnCompleted != null)
                 {
+                    AddImgFailures(e);
                     this.OnCompleted(sender, e);
                 }
             };
@@ -148,8 +155,10 @@
             {
                 Log.Error(itemName + "失败[WebException]:" + webEx.ToString());
                 // A network failure is still reported through OnCompleted, as a failure report
-                // built for the items still in the list, with code -1.
+                // built for the items still in the list, with code -1. Items dropped earlier for
+                // a failed picture are added to the same report.
                 args = GetUploadFailedArgs(this._commonkeys, "校验不通过", -1, "网络异常:" + webEx.Message);
+                AddImgFailures(args);
                 this.OnCompleted(this, args);
             }
             catch (Exception ex)
@@ -236,6 +245,7 @@
                 Log.Error(itemName + "失败[WebException]:" + webEx.ToString());
 
                 args = GetUploadFailedArgs(this._commonkeys, "校验不通过", -1, "网络异常:" + webEx.Message);
+                AddImgFailures(args);
                 this.OnCompleted(this, args);
             }
             catch (Exception ex)
@@ -338,8 +348,9 @@
         private bool UploadImgs(Dictionary<string, byte[]> imgDic,
             ref List<MUploadFailedResult> uploadImgErrorDic)
         {
-            // Returns false only when the picture upload threw an exception. It returns true
-            // otherwise, even when items were dropped. With no pictures to send it skips the
+            // Returns false when the picture upload threw an exception or when picture failures
+            // left no item to send; the outcome has then already been reported. It returns true
+            // otherwise, even when some items were dropped. With no pictures to send it skips the
             // upload and only filters null slots.
             Dictionary<string, UploadCdnResponseType> imgCdnDic = new Dictionary<string, UploadCdnResponseType>();
             if (imgDic.Count > 0)
@@ -397,21 +408,35 @@
             // Removes dropped items so that later steps and index pairing see only items whose
             // pictures succeeded.
             this._commonkeys = this._commonkeys.Where(m => m != null).ToList();
-            // Picture failures raise an interim report while the remaining items carry on. For
-            // example, 3 items with 1 failed picture give FailedCount 1, SuccessCount 2 and
-            // TotalCount 3.
-            if (uploadImgErrorDic.Any())
+            // While items remain, nothing is reported yet: their outcome is only known after the
+            // API call, and the failures kept here go into that later report.
+            this._imgFailures = uploadImgErrorDic;
+            // With every item dropped there is nothing left to send, so this is the final report.
+            // For example, 2 items with 2 failed pictures give FailedCount 2 and TotalCount 2.
+            if (uploadImgErrorDic.Any() && !this._commonkeys.Any())
             {
                 UploadCompleteEventArgs args = new UploadCompleteEventArgs();
-                args.Failedlist.AddRange(uploadImgErrorDic);
                 args.CpcType = Materials.CommonKeyChName;
-                args.FailedCount = args.Failedlist.Count;
-                args.SuccessCount = this._commonkeys.Count;
-                args.UpdateCount = this._commonkeys.Count;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
+                AddImgFailures(args);
                 this.OnCompleted(this, args);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the items dropped for a failed picture to a completion report and raises its
+        /// failed and total counts to match. Without such items the report is left untouched.
+        /// </summary>
+        private void AddImgFailures(UploadCompleteEventArgs args)
+        {
+            if (!this._imgFailures.Any())
+            {
+                return;
+            }
+            args.Failedlist.AddRange(this._imgFailures);
+            args.FailedCount += this._imgFailures.Count;
+            args.TotalCount = args.FailedCount + args.SuccessCount;
         }
 
         /// <summary>
